An overtime announcement only says whether it covers a single instant. Callers that work per day, such as the time-attendance calculation or the approval screens that look at the end date, have no way to ask how much of an announcement falls inside a given range. They also cannot ask how it divides across calendar days when it runs past midnight, and the interval length has to be worked out by hand. The announcement should answer these questions itself, using the half-open convention it already applies for single instants. The boundary convention should also be written down on the start and end times.

The announcement carries a start and an end as `FromTime` and `ToTime`. It also has a separately stored `Duration` in seconds. The only time logic it offers is `IsValid(DateTime)`, which returns `FromTime <= dateTime && ToTime > dateTime`. That is a half-open interval, as its own comment says: the start instant counts and the end instant does not. This is enough to ask "is this overtime active right now". It is not enough to ask "how much of it lands on Monday" or "does it touch this shift window".

Those range questions are what the rest of the program needs. The time-attendance calculator clamps a late time against `FromTime`, and the approval controller takes `ToTime.Date` as a day boundary. So callers already reason about the interval in terms of days and clamped edges, and each of them has to rebuild that arithmetic. The gap is sharpest for an overtime that runs across midnight. A block from 22:00 on one day to 02:00 on the next belongs partly to each day, and nothing on the class splits it.

I want the class to answer three things itself. First, the raw length of the interval. Second, whether it shares any time with a given range and how much. Third, how it breaks down per calendar day. All three must keep the half-open reading `IsValid` already uses, so that a moment judged inside by `IsValid` is also counted by the range methods. A moment judged outside must not be counted.

For the length I add a read-only `Span` property computed as `ToTime - FromTime`. It clamps to `TimeSpan.Zero` when `ToTime` is not after `FromTime`, so a reversed or empty record never yields a negative span. I keep it separate from `Duration` on purpose. `Duration` is persisted, filled by the mapper and written back to the database. It may well differ from the wall-clock length, for example if breaks are deducted upstream. Recomputing or replacing it would change stored data. So `Duration` stays exactly as it is, and its summary gains a sentence saying it is stored independently of the times.

`Span` is marked `[IgnoreDataMember()]` and gets no `[Property()]` attribute. That way it neither appears in the JSON contract nor becomes a column. The mapper probably only maps members carrying `[Property()]`, since `Lastname` and `Firstname` have none and are not written by the map. That still has to be confirmed when the mapper is touched next, but nothing in the new property depends on it.

`Overlaps(from, to)` treats its arguments as a half-open range as well. The core test is `FromTime < to && ToTime > from`. On its own that test has a quirk for an empty query range. With `from == to == t` it returns true whenever `t` lies strictly inside the announcement. An empty range has no time to share, so I reject it up front. I do the same for an announcement whose `ToTime` is not after `FromTime`. Both cases return false.

`GetOverlap(from, to)` returns zero when there is no overlap. Otherwise it returns the later of the two starts subtracted from the earlier of the two ends. I write the max and min as plain conditional expressions. The utility library has a helper used elsewhere for a similar clamp, but this file does not call it yet, and I would rather not guess at its signature for a two-line comparison.

`SplitByDay()` builds on `GetOverlap`. It starts at `FromTime.Date` and walks forward one day at a time while the day start is before `ToTime`. Each day's share is collected into a sorted dictionary keyed by the day's midnight, so callers can enumerate in calendar order. Because the loop condition is `day < ToTime`, an announcement ending exactly at midnight does not produce a zero entry for the following day. That matches `IsValid`, which does not consider the end instant covered. I keep the `part > TimeSpan.Zero` check as a guard even though the loop bounds already ensure every visited day has a positive share. For a reversed interval the method returns an empty dictionary rather than looping. The return type is `IDictionary<DateTime, TimeSpan>`, which needs `System.Collections.Generic` added to the usings.

Take the example of `FromTime` 2024-03-01T22:00:00 and `ToTime` 2024-03-02T02:00:00. Today the only question available is `IsValid`. It gives true for 2024-03-01T23:00:00 and false for 2024-03-02T02:00:00, and the caller must split the block itself. With the new members, `Span` is 4 hours. `GetOverlap(2024-03-02T00:00:00, 2024-03-03T00:00:00)` is 2 hours. `SplitByDay()` yields two entries: 2024-03-01 with 2 hours and 2024-03-02 with 2 hours. `Overlaps(2024-03-02T02:00:00, 2024-03-02T06:00:00)` is false, because `ToTime > from` fails when they are equal. This is the same boundary `IsValid` applies at the end instant.

A second example: an announcement from 2024-03-05T18:00:00 to 2024-03-06T00:00:00. `SplitByDay()` gives a single entry, 2024-03-05 with 6 hours. On the second iteration the day is 2024-03-06T00:00:00, which is not less than `ToTime`, so the loop stops there. A reversed record, with `FromTime` after `ToTime`, gives a `Span` of zero, `Overlaps` false for any range, and an empty split.

There are two edge cases I note rather than solve. First, `DateTime` comparisons ignore `Kind` and compare ticks. Mixing local and UTC values between the announcement and a query range gives wrong overlaps, exactly as it would for `IsValid` today. The JSON setters use `DateTime.Parse` and the getters use the "s" format without zone, so the values are probably all local in practice. Second, `day.AddDays(1)` throws if an announcement ends on the very last day `DateTime` can represent. That is not a realistic overtime entry, and I leave it.

The boundary convention now matters to several methods. So I write it on the JSON-facing summaries as well: `FromTime` is the inclusive beginning and `ToTime` the exclusive ending. The trailing comma on the current "day off ending," summary goes away in the same sentence. Nothing about serialisation, parsing, the stored columns or `IsValid` itself changes. Existing callers keep compiling and keep getting the same values.

A test should pin down the midnight-crossing split with its two 2-hour entries. It should cover an interval ending exactly at midnight producing one entry, and the empty and reversed query ranges returning false and zero. It should check that `Overlaps` agrees with `IsValid` at both edges. For any instant `t`, `Overlaps(t, t.AddTicks(1))` should equal `IsValid(t)`. Finally, a case should confirm that the sum of the `SplitByDay()` values equals `Span`.

@@ -2,6 +2,7 @@
 using Fentevo.FentevoLib.Definitions;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using Fentevo.FentevoLib.Utils;
 
 namespace Fentevo.Domain.TA
@@ -52,7 +53,7 @@
         public DateTime FromTime { get; set; }
 
         /// <summary>
-        /// User's day off beginning
+        /// User's day off beginning (inclusive: the announcement covers this instant)
         /// </summary>
         [DataMember(Name = "FromTime")]
         public String FromTimeJSON
@@ -73,7 +74,7 @@
         public DateTime ToTime { get; set; }
 
         /// <summary>
-        /// User's day off ending,
+        /// User's day off ending (exclusive: the announcement stops just before this instant)
         /// </summary>
         [DataMember(Name = "ToTime")]
         public String ToTimeJSON
@@ -86,9 +87,27 @@
 
         /// <summary>
         /// Day off duration (in seconds)
+        /// <para> Stored independently of FromTime and ToTime; see Span for the length of the interval itself. </para>
         /// </summary>
         [Property()]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// <para> Length of the interval between FromTime and ToTime. </para>
+        /// <para> Computed from the times, unlike the stored Duration. Zero if ToTime is not after FromTime. </para>
+        /// </summary>
+        [IgnoreDataMember()]
+        public TimeSpan Span
+        {
+            get
+            {
+                if (ToTime <= FromTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return ToTime - FromTime;
+            }
+        }
 
         /// <summary>
         /// <para> KeyCode of user's section. </para>
@@ -276,5 +295,68 @@
             // instant is not.
             return FromTime <= dateTime && ToTime > dateTime;
         }
+
+        /// <summary>
+        /// Determines whether the overtime shares any time with the half-open interval [from, to).
+        /// </summary>
+        /// <param name="from"> Beginning of the checked interval (inclusive) </param>
+        /// <param name="to"> End of the checked interval (exclusive) </param>
+        /// <returns> True if both intervals are non-empty and overlap. Otherwise false. </returns>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            // An empty interval on either side shares no time, even if it lies inside the other one.
+            if (to <= from || ToTime <= FromTime)
+            {
+                return false;
+            }
+            return FromTime < to && ToTime > from;
+        }
+
+        /// <summary>
+        /// Returns how much of the overtime falls into the half-open interval [from, to).
+        /// </summary>
+        /// <param name="from"> Beginning of the checked interval (inclusive) </param>
+        /// <param name="to"> End of the checked interval (exclusive) </param>
+        /// <returns> Length of the common part, or TimeSpan.Zero if the intervals do not overlap. </returns>
+        public TimeSpan GetOverlap(DateTime from, DateTime to)
+        {
+            if (!Overlaps(from, to))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime start = FromTime > from ? FromTime : from;
+            DateTime end = ToTime < to ? ToTime : to;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Splits the overtime into the parts that fall on individual calendar days.
+        /// </summary>
+        /// <returns>
+        /// Time covered on each day, keyed by the day's midnight and ordered by date.
+        /// Days with no covered time are left out; an empty or reversed interval gives an empty result.
+        /// </returns>
+        public IDictionary<DateTime, TimeSpan> SplitByDay()
+        {
+            SortedDictionary<DateTime, TimeSpan> result = new SortedDictionary<DateTime, TimeSpan>();
+            if (ToTime <= FromTime)
+            {
+                return result;
+            }
+
+            DateTime day = FromTime.Date;
+            // ToTime is exclusive, so an overtime ending exactly at midnight adds no entry for the next day.
+            while (day < ToTime)
+            {
+                DateTime nextDay = day.AddDays(1);
+                TimeSpan part = GetOverlap(day, nextDay);
+                if (part > TimeSpan.Zero)
+                {
+                    result.Add(day, part);
+                }
+                day = nextDay;
+            }
+            return result;
+        }
     }
 }
